An audit event should never be lost just because its audit store cannot be found or connected to, yet today that happens. If the lookup of the associated store database throws, or connecting to the store fails with anything other than a SQL error, the exception leaves AuditTrailEventAdd and nothing is written to the local spool table.

Such events should be spooled like any other event whose store is unavailable, and the caller should get a status instead of the exception. Existing status values keep their numbers. Non-SQL errors raised after the store connection is open must still reach the caller, so that no event is recorded twice.

The procedure has one main promise: an event goes to the audit store, and if the store cannot take it, it goes to the local spool table. The condition guarding the spool step honours that for every status other than success and ParametersMismatch. The weak point is earlier. Some failures never become a status at all, so they never get as far as that condition.

The first hole is the lookup. The call to AuditTrailEventUtil.GetAssociatedAuditStoreDatabase stands outside the try block, and the comment above it says outright that its failures are rethrown as a plain Exception and leave the procedure instead of leading to spooling. An id of 0 is handled well and becomes -4, but a lookup that throws is arguably a worse form of the same situation, and it loses the event.

The second hole is the connection. Building the connection string, creating the SqlConnection and opening it all happen inside the try, but the only catch is for SqlException. ADO.NET does not confine itself to that type here. A malformed connection string raises ArgumentException from the SqlConnection constructor, and Open raises InvalidOperationException when the connection pool is exhausted and the wait for a free connection runs out. An exhausted pool is exactly the kind of temporary trouble a spool table exists for.

Take a lookup that throws. Under the present lines, status has been set to 0 and count to 0, then the exception goes straight out of the procedure and no insert is attempted. Under the new lines the exception is caught, storeDatabaseId keeps its starting value of 0, status becomes -4, the store call is skipped, and the spool condition holds because -4 is neither success nor ParametersMismatch. Once the row is in, the result should be the EventSpooled status, -6.

Take a valid store id whose pool is exhausted. Today Open throws InvalidOperationException, the SqlException handler does not match, and the caller gets an exception with nothing spooled. Afterwards the failure happens before the connection counts as open, so status becomes -5, DatabaseNotAvailable, and the event goes on to the spool step. A SqlException from Open already gives -5 today and keeps doing so.

For the lookup I catch Exception rather than a narrower type, because the existing comment says the failures arrive as a plain Exception, so there is no narrower type to name. I reuse NoAuditStore instead of inventing a code: its meaning, that the audit server cannot be associated with a store database, fits a failed lookup, and callers already have to cope with it. I do extend the comments on both constants so they describe the wider use.

For the store call, catching every exception throughout would be the easy choice, and a wrong one. Once the remote procedure has run, the event may already be stored. If reading back @Status or @Count then failed with, say, a conversion error, a blanket catch would turn a recorded event into a spooled one, and it would probably be recorded a second time when the spool is emptied. Duplicate entries in an audit trail are hardly better than missing ones.

So I draw the line at the moment the connection is open. A local flag, connected, becomes true straight after Open returns. Before that point nothing can have reached the store, so any exception safely means the store is unavailable. After that point a non-SQL exception is rethrown with a bare throw, which is what happens now. A SqlException still means -5 on either side of the line, because that is today's rule and I have no reason to alter it here.

With two different failure rules in play, the store call deserves a method of its own. Left inline, the try, the flag and both catches would sit in the middle of a procedure that already carries the spool insert. With AddEventToStore separate, the procedure reads as its steps: find the store, hand the event over, spool it if that did not work. The method takes status and count by ref, because both are given values before the call and must keep them when nothing comes back.

That method needs all ten event values, and a signature with ten positional arguments, several of them strings, invites a swap nobody notices. The Input struct already has a field for each value, so I fill one and pass it on. Its mapping attributes play no part in that use. I assign the fields one by one instead of using an object initializer, to stay within the plain language level of the surrounding code.

The parameter binding is also written out twice at present, once for the store and once for the spool. The names and values are the same; only @ParameterString and @ProcessSessionId change places. Since the commands refer to parameters by name, that order carries no meaning, and one AddEventParameters can serve both. This matters more now that more events take the spool path: a value bound one way for the store and another for the spool would be easy to overlook.

The binding keeps today's treatment of nulls. A missing UserSid or ProcessSessionId is sent as DBNull.Value, and the remaining values are passed as given. Sending DBNull for a null machine or product might be worth considering, but whether the receiving columns accept it would have to be checked, and it is a separate question from which failures lead to spooling.

There is a price: the text of a lookup failure no longer reaches the caller, who sees a status instead. I accept that, because the event survives and the status still shows that the store was bypassed. If the lookup failure has also damaged the surrounding transaction, the spool insert will probably fail too, and the code for that is -3. CheckVersion stays ahead of everything and outside any catch, so a version mismatch is still raised as it is now. AuditTrailEventDespool also refers to the AuditTrailEventAdd procedure by name, and neither that name nor the parameter names change.

Tests should pin the boundary from both sides. A lookup that throws, an invalid connection string and a store that refuses the connection should each leave one spool row, raise no exception and return -6. A store procedure that returns 0 should leave the spool table empty, and one that returns -2 should do the same. The most valuable case is a non-SQL exception after the connection is open: it must still surface, and no spool row may appear. One spooled event with a null UserSid and a null ProcessSessionId would cover the shared binding.

@@ -2,7 +2,9 @@
  * Records one audit trail event by calling the AuditTrailEventAdd procedure in the audit store
  * database tied to this audit server. When that store cannot take the event, it writes the event
  * into the local AuditTrailSpoolEvents table instead. AuditTrailEventUtil resolves which store
- * database to use, and an id of 0 means none, which skips the remote call. The result comes back
+ * database to use. An id of 0 means none, which skips the remote call, and a lookup that throws
+ * counts as none too. Any failure to connect to the store also leads to the spool table. The
+ * result comes back
  * through status and count: status starts at success, may be replaced by the store procedure's own
  * @Status, and is then rewritten by the spool step. Input, Output and Variables give the ten
  * inputs and two outputs fixed indices and are passed as type arguments to GatewayStoredProcedure.
@@ -19,7 +21,8 @@
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
     /// <summary>
-    /// Adds an Audit Trail event to the database.
+    /// Adds an Audit Trail event to the database. An event whose audit store cannot be found or
+    /// connected to is spooled locally.
     /// </summary>
     public class AuditTrailEventAdd : GatewayStoredProcedure<
         AuditTrailEventAdd, 
@@ -31,8 +34,8 @@
         const int status_UndefinedEvent          = -1;  // Event not defined in Audit Server database, or no possible switch values
         const int status_ParametersMismatch      = -2;  // Event cannot be spooled because it cannot accept same parameters
         const int status_SqlExceptionStatus      = -3;  // Spooling failed because of SQLException
-        const int status_NoAuditStore            = -4;  // Cannot associate Audit server with Audit store database
-        const int status_DatabaseNotAvailable    = -5;  // Store database was not available
+        const int status_NoAuditStore            = -4;  // Cannot associate Audit server with Audit store database, or the lookup failed
+        const int status_DatabaseNotAvailable    = -5;  // Could not connect to store database, or the call to it failed
         const int status_EventSpooled            = -6;  // Inserting of existing event failed, so it was written into spool table
 
         [StoredProcedureAttribute(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
@@ -53,82 +56,51 @@
         {
             CheckVersion(clientVersion);
 
+            // The store call and the spool insert both take the event from this one value.
+            Input auditEvent = new Input();
+            auditEvent.EventTime = eventTime;
+            auditEvent.Machine = machine;
+            auditEvent.Username = username;
+            auditEvent.UserSid = userSid;
+            auditEvent.SessionID = sessionID;
+            auditEvent.Product = product;
+            auditEvent.Category = category;
+            auditEvent.EventID = eventID;
+            auditEvent.ParameterString = parameterString;
+            auditEvent.ProcessSessionId = processSessionId;
+
             // Both outputs get defined starting values, and count stays 0 unless a database step
             // reports a row count.
             status = status_Success;
             count = 0;
 
             // A store database id of 0 means no audit store matched this server, by subnet or by
-            // site. The lookup rethrows its failures as a plain Exception, and because this call
-            // sits outside the try below, such an exception leaves the procedure instead of
-            // leading to spooling.
-            int storeDatabaseId = AuditTrailEventUtil.GetAssociatedAuditStoreDatabase();
+            // site, or that the lookup itself failed.
+            int storeDatabaseId = 0;
+            try
+            {
+                storeDatabaseId = AuditTrailEventUtil.GetAssociatedAuditStoreDatabase();
+            }
+            catch (Exception)
+            {
+                // The lookup rethrows its failures as a plain Exception. The id stays 0, so the
+                // event is spooled instead of being lost.
+            }
             if (storeDatabaseId == 0)
             {
                 status = status_NoAuditStore;
             }
 
-            try
-            {
-                // Only a resolved store database is contacted. With status already -4, the remote
-                // call is skipped and control goes straight to the spooling step.
-                if (status == status_Success)
-                //Ok, all is well, spool the event
-                {
-                    string storeDatabaseConnectionString = GetAuditStoreDatabaseConnectionString(storeDatabaseId);
-                    string queryText = "AuditTrailEventAdd";
-
-                    // A separate connection is opened to the store database because the event is
-                    // written there, not into the database this procedure runs in. The using
-                    // blocks close it even when the call throws.
-                    using (SqlConnection connection = new SqlConnection(storeDatabaseConnectionString))
-                    {
-                        connection.Open();
-                        using (SqlCommand command = CreateCommand(connection, queryText, true))
-                        {
-                            command.Parameters.Add(new SqlParameter("@EventTime", eventTime));
-                            command.Parameters.Add(new SqlParameter("@Machine", machine));
-                            command.Parameters.Add(new SqlParameter("@Username", username));
-                            // DBNull.Value is what ADO.NET sends as SQL NULL, so a missing SID or
-                            // process session id reaches the store as NULL. The other arguments
-                            // are passed as given.
-                            command.Parameters.Add(new SqlParameter("@UserSid", userSid ?? (object) DBNull.Value));
-                            command.Parameters.Add(new SqlParameter("@SessionID", sessionID));
-                            command.Parameters.Add(new SqlParameter("@Product", product));
-                            command.Parameters.Add(new SqlParameter("@Category", category));
-                            command.Parameters.Add(new SqlParameter("@EventID", eventID));
-                            command.Parameters.Add(new SqlParameter("@ProcessSessionId", processSessionId ?? (object)DBNull.Value));
-                            command.Parameters.Add(new SqlParameter("@ParameterString", parameterString));
-                            // @Status and @Count are output parameters, read back after execution
-                            // to replace the local status and count.
-                            SqlParameter returnStatusParam = new SqlParameter("@Status", SqlDbType.Int);
-                            returnStatusParam.Direction = ParameterDirection.Output;
-                            command.Parameters.Add(returnStatusParam);
-                            SqlParameter returnCountParam = new SqlParameter("@Count", SqlDbType.Int);
-                            returnCountParam.Direction = ParameterDirection.Output;
-                            command.Parameters.Add(returnCountParam);
-
-                            command.ExecuteNonQuery();
-
-                            // Whatever the store procedure returns becomes the result. A @Status
-                            // of 0 ends the method here, -2 also ends it without spooling, and any
-                            // other value sends the event to the spool table below.
-                            SqlHelper.GetValue<int>(command, Variables.Status, ref status);
-                            SqlHelper.GetValue<int>(command, Variables.Count, ref count);
-                        }
-                    }
-                }
-            }
-            catch (SqlException)
-            {
-                // Any SqlException from opening the connection or running the procedure is treated
-                // as the store being unreachable, which makes the event eligible for spooling.
-                status = status_DatabaseNotAvailable;
+            // Only a resolved store database is contacted. With status already -4, the remote
+            // call is skipped and control goes straight to the spooling step.
+            if (status == status_Success)
+            {
+                AddEventToStore(storeDatabaseId, auditEvent, ref status, ref count);
             }
 
             // Spooling runs for every non-zero status except ParametersMismatch. For example, a
-            // store id of 0 gives -4 and the event is inserted locally, as does -5 after a
-            // SqlException or any other failure code the store procedure returns.
+            // store id of 0 gives -4 and the event is inserted locally. The same goes for -5 when
+            // the store call fails and for any other failure code the store procedure returns.
             if ((status != status_Success)
                 && (status != status_ParametersMismatch))
             {
@@ -176,16 +148,7 @@
                     using (SqlCommand command = CreateCommand(queryText))
                     {
                        
-                        command.Parameters.Add(new SqlParameter("@EventTime", eventTime));
-                        command.Parameters.Add(new SqlParameter("@Machine", machine));
-                        command.Parameters.Add(new SqlParameter("@Username", username));
-                        command.Parameters.Add(new SqlParameter("@UserSid", userSid ?? (object)DBNull.Value));
-                        command.Parameters.Add(new SqlParameter("@SessionID", sessionID));
-                        command.Parameters.Add(new SqlParameter("@Product", product));
-                        command.Parameters.Add(new SqlParameter("@Category", category));
-                        command.Parameters.Add(new SqlParameter("@EventID", eventID));
-                        command.Parameters.Add(new SqlParameter("@ParameterString", parameterString));
-                        command.Parameters.Add(new SqlParameter("@ProcessSessionId", processSessionId ?? (object)DBNull.Value));
+                        AddEventParameters(command, auditEvent);
                         SqlParameter returnCountParam = new SqlParameter("@Count", SqlDbType.Int);
                         returnCountParam.Direction = ParameterDirection.Output;
                         command.Parameters.Add(returnCountParam);
@@ -214,8 +177,75 @@
         }
 
         /// <summary>
+        /// Calls the AuditTrailEventAdd procedure of the given store database. Its @Status and
+        /// @Count become the result, and a failed call sets status to DatabaseNotAvailable.
+        /// </summary>
+        private static void AddEventToStore(int storeDatabaseId, Input auditEvent, ref int status, ref int count)
+        {
+            bool connected = false;
+            try
+            {
+                // A separate connection is opened to the store database because the event is
+                // written there, not into the database this procedure runs in.
+                using (SqlConnection connection = new SqlConnection(GetAuditStoreDatabaseConnectionString(storeDatabaseId)))
+                {
+                    connection.Open();
+                    connected = true;
+                    using (SqlCommand command = CreateCommand(connection, "AuditTrailEventAdd", true))
+                    {
+                        AddEventParameters(command, auditEvent);
+                        SqlParameter returnStatusParam = new SqlParameter("@Status", SqlDbType.Int);
+                        returnStatusParam.Direction = ParameterDirection.Output;
+                        command.Parameters.Add(returnStatusParam);
+                        SqlParameter returnCountParam = new SqlParameter("@Count", SqlDbType.Int);
+                        returnCountParam.Direction = ParameterDirection.Output;
+                        command.Parameters.Add(returnCountParam);
+
+                        command.ExecuteNonQuery();
+
+                        SqlHelper.GetValue<int>(command, Variables.Status, ref status);
+                        SqlHelper.GetValue<int>(command, Variables.Count, ref count);
+                    }
+                }
+            }
+            catch (SqlException)
+            {
+                status = status_DatabaseNotAvailable;
+            }
+            catch (Exception)
+            {
+                // Before the connection is open nothing can have reached the store, so spooling is
+                // safe. Later the event may already be stored, and spooling could duplicate it.
+                if (connected)
+                {
+                    throw;
+                }
+                status = status_DatabaseNotAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Adds the ten event values under the names shared by the store procedure and the spool
+        /// INSERT. A missing SID or process session id is sent as SQL NULL, the rest as given.
+        /// </summary>
+        private static void AddEventParameters(SqlCommand command, Input auditEvent)
+        {
+            command.Parameters.Add(new SqlParameter("@EventTime", auditEvent.EventTime));
+            command.Parameters.Add(new SqlParameter("@Machine", auditEvent.Machine));
+            command.Parameters.Add(new SqlParameter("@Username", auditEvent.Username));
+            command.Parameters.Add(new SqlParameter("@UserSid", auditEvent.UserSid ?? (object)DBNull.Value));
+            command.Parameters.Add(new SqlParameter("@SessionID", auditEvent.SessionID));
+            command.Parameters.Add(new SqlParameter("@Product", auditEvent.Product));
+            command.Parameters.Add(new SqlParameter("@Category", auditEvent.Category));
+            command.Parameters.Add(new SqlParameter("@EventID", auditEvent.EventID));
+            command.Parameters.Add(new SqlParameter("@ParameterString", auditEvent.ParameterString));
+            command.Parameters.Add(new SqlParameter("@ProcessSessionId", auditEvent.ProcessSessionId ?? (object)DBNull.Value));
+        }
+
+        /// <summary>
         /// Indices 0 to 9 follow the order of the procedure's parameters after clientVersion and
-        /// match the Variables values of the same names.
+        /// match the Variables values of the same names. The procedure also uses this struct to
+        /// hand the event to its helper methods.
         /// </summary>
         public struct Input
         {
